The supply editor falls over on degenerate input. Setting its port information model to nothing throws straight away in the property setter. Running the save command with no model throws as well, and the command still reports that it can run. Separately, entries that hold only spaces or stray blank lines are written back as they are. A field that looks empty is then stored as content.

With no model, the fields should be empty and saving should be unavailable. Saved entries should lose surrounding whitespace, and fields never filled in should stay null.

The view model keeps five bindable strings: Supply, Services, Communications, PortAuthority and View. The PortInformationModel setter stores the incoming model with Set and then reads each of the five fields through this.PortInformationModel. The save handler writes the five strings back into that same object and calls NavigationService.GoBack(). The save command is built lazily, and its can-execute delegate is the constant () => true.

The first weakness is the missing model. Nothing stops PortInformationModel from being set to null. The view model is probably registered as a single instance with the IoC container and exposed through the locator's Supply property, so a caller that resets it between uses is plausible. When that happens, Set stores null and raises PropertyChanged. The very next line, Supply = this.PortInformationModel.Supply, then throws a NullReferenceException.

Because the exception escapes after Set has already run, the failure is messy. The backing field is null, the five strings still hold whatever the previous model supplied, and the caller sees an exception from a plain property assignment.

The save path has the same weakness, and it is worse. OnSaveSupply is async void, so an exception there does not come back to the command. It goes to the synchronisation context and can take the app down. The command also never tells the UI that it cannot run, because its predicate is always true. On a page reached before a model is assigned, the save button looks live and crashes when tapped.

The second weakness is blank input. OnSaveSupply copies the strings verbatim. If someone leaves "   " in the Services box, or a trailing newline after a Supply note, that whitespace goes into the model. Whatever later displays or checks these fields probably treats a non-empty string as real content, so a field that looks blank here would count as filled there.

For the missing model, I want the view model to treat null as "nothing to edit" rather than as an error. Assigning null should clear all five fields back to null, which is the state a fresh instance starts in. The save command should report that it cannot execute. If the handler is still invoked directly, it should quietly do nothing.

I do not navigate back in that case. With the command disabled, the only way to reach the handler is a direct call. A save that saved nothing but still left the page would look like a success. Staying put is the honest outcome.

Rather than add null checks to each of the five lines in the setter, I move the copy into one private method that takes the model. It either clears the fields or copies them. After the copy, the setter calls RaiseCanExecuteChanged on the command so a bound button re-evaluates. I call it on the backing field saveSupplyCommand only when that field exists. Going through the SaveSupplyCommand getter would build the command as a side effect of assigning a model, and there is nothing to notify before anything has bound to it.

The new can-execute delegate is this.PortInformationModel != null. It reads the property, so it always reflects the current assignment.

I keep the existing behaviour that the copy runs on every assignment, even when the same instance is assigned again. Unsaved edits are then discarded. I considered skipping the reload when Set reports no change. But the instance is probably long-lived, and leaving the page by the back arrow does not save. Keeping stale fields across a reassignment could then resurface edits the user abandoned. That is a different decision from the one this task is about, so the comment explaining it stays, folded into the new comment in the setter.

For whitespace, the save trims each entry before writing it, through one small static helper. Null stays null, so a field that was never touched is not turned into an empty string in the model. Anything else is trimmed, and a string of only spaces or newlines becomes empty. Inner line breaks in a multi-line supply note are kept; only the ends are cleaned.

I do not trim the bindable properties themselves while the user types. That would fight the text box, moving the caret or eating a space just typed. The view model's own fields keep exactly what was typed, and only the value written into the model is cleaned. The next assignment of the model reloads the trimmed values anyway.

Two examples make the difference concrete. Take a model whose Supply is "Fuel at berth 3", where the user changes the Services box to "  Water, 24h \n" and taps save. Today the model's Services becomes "  Water, 24h \n" exactly. Afterwards it becomes "Water, 24h", while Supply is written back unchanged as "Fuel at berth 3". If the user had typed only "   " into Communications, today the model receives "   "; afterwards it receives "". Now assign null to PortInformationModel after a model has been loaded. Today the backing field becomes null and a NullReferenceException is thrown, with Supply still holding "Fuel at berth 3". Afterwards all five fields are null, no exception is thrown, SaveSupplyCommand.CanExecute(null) returns false, and a direct call to the save handler leaves the page where it is.

Beyond the code, the header comment and the save handler's summary both describe the old behaviour, so both need mending. The header gains a mention of clearing on a missing model and of trimming on save. The summary says what happens without a model and that entries are trimmed. It keeps the point that nothing is awaited and there is no confirmation step.

The locator's use of the class is unaffected. Registration needs the same constructor, and the Supply property still returns the same type. Tests should pin down several cases: assigning null does not throw and leaves all five properties null; CanExecute is false with no model and true once one is assigned; CanExecuteChanged fires on each assignment after the command has been created. Saving with "  x  " stores "x", saving a never-filled field keeps it null, and invoking save without a model neither navigates nor throws.

@@ -1,7 +1,9 @@
 /*
  * Edits the supply-related text fields of a port information model: assigning PortInformationModel
- * copies five of its strings into bindable properties, and the save command writes them back into
- * that same model object before going back. Nothing is persisted here, so the changes live in
+ * copies five of its strings into bindable properties (assigning no model clears them), and the
+ * save command writes them back, trimmed of surrounding whitespace, into that same model object
+ * before going back. Without a model the save command cannot run. Nothing is persisted here, so
+ * the changes live in
  * whichever holder shares that model reference.
  */
 using GalaSoft.MvvmLight.Command;
@@ -27,17 +29,20 @@
                 return this.portInformationModel;
             }
 
-            // The copy runs on every assignment, because the result of Set is ignored; reassigning
-            // the same model discards edits not yet written into it.
             set
             {
                 Set(ref this.portInformationModel, value);
 
-                Supply = this.PortInformationModel.Supply;
-                Services = this.PortInformationModel.Services;
-                Communications = this.PortInformationModel.Communications;
-                PortAuthority = this.PortInformationModel.PortAuthority;
-                View = this.PortInformationModel.View;
+                // A missing model leaves nothing to edit: the fields are cleared and saving is
+                // disabled until a model is assigned. The copy runs on every assignment, because
+                // the result of Set is ignored; reassigning the same model discards edits not yet
+                // written into it.
+                this.LoadFromModel(value);
+
+                if (this.saveSupplyCommand != null)
+                {
+                    this.saveSupplyCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -47,6 +52,25 @@
             Title = "Supply";
             ShowSettingsCog = false;
             ShowBackArrow = true;
+        }
+
+        private void LoadFromModel(PortInformationHNoteModel model)
+        {
+            if (model == null)
+            {
+                Supply = null;
+                Services = null;
+                Communications = null;
+                PortAuthority = null;
+                View = null;
+                return;
+            }
+
+            Supply = model.Supply;
+            Services = model.Services;
+            Communications = model.Communications;
+            PortAuthority = model.PortAuthority;
+            View = model.View;
         }
 
         public string Supply
@@ -119,29 +143,47 @@
         {
             get
             {
-                // Built once on first read; its can-execute check is always true.
+                // Built once on first read; it can only execute while a model is assigned.
                 return this.saveSupplyCommand
                 ?? (this.saveSupplyCommand = new RelayCommand(
                                                 this.OnSaveSupply,
-                                                () => true));
+                                                () => this.PortInformationModel != null));
             }
         }
 
         /// <summary>
         /// Nothing is awaited in this async void handler; it mutates the model held in
-        /// PortInformationModel directly and navigates back, with no validation or confirmation.
+        /// PortInformationModel directly, writing each entry trimmed of surrounding whitespace,
+        /// and navigates back, with no confirmation. Without a model it does nothing and stays
+        /// on the page.
         /// </summary>
         private async void OnSaveSupply()
         {
-            PortInformationModel.Supply = Supply;
-            PortInformationModel.Services = Services;
-            PortInformationModel.Communications = Communications;
-            PortInformationModel.PortAuthority = PortAuthority;
-            PortInformationModel.View = View;
+            var model = PortInformationModel;
+            if (model == null)
+            {
+                // Nothing to write into; stay on the page rather than fail.
+                return;
+            }
+
+            model.Supply = CleanEntry(Supply);
+            model.Services = CleanEntry(Services);
+            model.Communications = CleanEntry(Communications);
+            model.PortAuthority = CleanEntry(PortAuthority);
+            model.View = CleanEntry(View);
 
             // Any other way off the page skips the copy above, leaving the model unchanged by
             // edits made here.
             NavigationService.GoBack();
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an entry so that a field holding only spaces or
+        /// blank lines is saved as empty; a field never filled in stays null.
+        /// </summary>
+        private static string CleanEntry(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
